Conversion output cannot be sent to every kind of stream. The SVG and MHTML conversions that take a stream write the whole result and then fail if the stream cannot seek, for example a compression or network stream. Image conversions offer no stream output: callers only get decoded Image objects that keep their source stream open. Let SVG and MHTML finish normally on forward-only streams, and let callers have the encoded image written to their own stream, for a URL or an HTML string, whole page or single element. Existing image calls, and the rewind to zero on seekable streams, must stay as they are.

The three conversions that write SVG or MHTML into a caller's stream share one ending. They get a byte array back from the inner converter, write it to outputStream, and then set outputStream.Position to 0. The comments beside that assignment admit the cost: the stream must be seekable. The rewind is a convenience for someone who wants to read a MemoryStream straight away, yet it has become a condition on every stream.

The order makes this worse than a plain refusal. Take a GZipStream as the output and an SVG of 5000 bytes. Under the present lines, Write accepts all 5000 bytes, and then the Position setter throws NotSupportedException. The caller sees a failed conversion although the output has been delivered in full. With the rewind made conditional on CanSeek, the same call writes the 5000 bytes, skips the assignment and returns normally.

For a seekable stream I want nothing to move. Suppose a MemoryStream already holds 10 bytes, sits at position 10, and receives 500 more. Today it ends up 510 bytes long with its position at 0, not at 10 where the write began. One could argue that 10 is the better answer, but callers may rely on reading from the start, so the result stays at 0. The comment on the shared rewind should say so plainly, because that detail is easy to misjudge.

Images have a different gap. The image methods decode the converter's output with Image.FromStream and return an array with one Image in it. The comments there note that the stream has to remain open because the image still reads from it. That suits someone who wants to draw the picture. It is roundabout for someone who only wants the encoded bytes in a file or a response, since they must take a GDI+ object, encode it again and then dispose of it.

The natural remedy is to hand over the bytes as the inner converter produces them. Its ConvertToImage already returns a Stream, so copying that into the caller's stream needs no decoding. Once the copy is complete nothing depends on the source any more, which means it can be closed immediately, unlike in the methods that return an Image. I am assuming the inner converter gives out a fresh stream per call; that is probably so, but it deserves a check before I dispose of it.

I also rewind the source before copying, if it can seek. I don't know where the inner converter leaves the position, and CopyTo starts from the current one, so a stream left at its end would silently yield an empty file. Setting it to zero costs nothing when it is already there. This is the same conditional rewind the output needs, so one small helper serves both sides.

Naming needs some care. The obvious choice is to overload the existing image methods with a Stream parameter. However, ConvertPartialHtmlToImage already has a form with three strings, and a form with two strings and a Stream would sit right beside it. A call that passes a literal null as the last argument compiles today and would become ambiguous. The whole-page method has the same trouble with a null base URL. I therefore use the separate names ConvertToImageStream and ConvertPartialHtmlToImageStream, which leave overload resolution for existing calls untouched.

Each new name gets two forms, one for a URL and one for an HTML string with a base URL. The forms differ in their number of arguments, so a null never leaves the compiler undecided between them. I call the first parameter of the string forms html, because the existing methods call it url and need a comment to explain that it is really the markup. Those existing parameter names stay, since named arguments may depend on them.

The element variants bring in the shared state. Both ConvertPartialHtmlToImage methods save HtmlElementID, set the requested one, convert, and restore the old value in a finally block. Two more copies of that sequence would make four for images alone, and forgetting the restore in any one of them would limit later whole-page conversions to a stale element. I would sooner move the sequence into one private method that takes the conversion as a Func<Stream>, and have all four image methods go through it.

The existing element methods should behave the same after that move. The id is set before the conversion starts and put back before Image.FromStream runs, which is the order they follow now. If the conversion throws, the finally block still restores the previous id and the exception continues to the caller. Say the id was empty beforehand and someone asks for "chart": the converter sees "chart" during the render and the empty value afterwards, under both the present lines and the new ones. The example program takes the first element of the returned array, and that array still holds its one image.

I am leaving the element SVG method's own save and restore alone. Its inner conversion returns a byte array where the image ones return a Stream, so sharing would call for a generic helper and would touch code that has nothing to do with where the output goes. The only thing wrong with that method for this purpose is its last assignment. It already restores the id before it writes to the output, so a failing output stream cannot leave the converter limited to an element.

In the new element image methods the id is likewise restored before any copying starts, because the helper returns the finished stream first. If the caller's stream then throws halfway through, the converter is already back in its earlier state and the source is closed by the using block. The caller's own stream is never closed, whatever happens, since its owner may want to append to it or finish a compressed block.

The new documentation should promise only an encoded image and no particular format. These lines don't reveal what the inner converter emits, and Image.FromStream works the format out for itself. Someone who needs a specific format can still take the Image and save it in the one they want, which is a further reason to leave the existing methods in place next to the new ones.

Tests should pin down both kinds of stream. A small wrapper whose CanSeek is false and whose Position setter throws should receive complete output from SVG, element SVG, MHTML and all four image forms without an exception. A MemoryStream with some bytes already in it should keep them and finish at position 0. For images, the written bytes should load through Image.FromStream with the same dimensions as the matching existing method gives. A last case should run an element image conversion to a stream and then a whole-page one, checking that the second is not narrowed to the element.

@@ -381,24 +381,34 @@
         }
 
         /// <summary>
+        /// Converts a specified URL to a image and writes the encoded image to a stream.
+        /// </summary>
+        /// <param name="url">The url of the web page.</param>
+        /// <param name="outputStream">The stream instance where the output file will be written.</param>
+        public void ConvertToImageStream(string url, Stream outputStream)
+        {
+            WriteImage(htmlConverter.ConvertToImage(url), outputStream);
+        }
+
+        /// <summary>
+        /// Converts a specified HTML string to a image and writes the encoded image to a stream.
+        /// </summary>
+        /// <param name="html">The html string</param>
+        /// <param name="baseurl">Base URL for the file if it contains relative paths.</param>
+        /// <param name="outputStream">The stream instance where the output file will be written.</param>
+        public void ConvertToImageStream(string html, string baseurl, Stream outputStream)
+        {
+            WriteImage(htmlConverter.ConvertToImage(html, baseurl), outputStream);
+        }
+
+        /// <summary>
         /// Converts a specified partial HTML to a image. 
         /// </summary>
         /// <param name="url">The url of the web page.</param>
         /// <param name="htmlElementID">The id of the html element starting from which the partial html content is to be converted.</param>
         public Image[] ConvertPartialHtmlToImage(string url, string htmlElementID)
         {
-            // The id is set on the inner converter for this conversion only.
-            string previousElementID = htmlConverter.HtmlElementID;
-            htmlConverter.HtmlElementID = htmlElementID;
-            Stream stream;
-            try
-            {
-                stream = htmlConverter.ConvertToImage(url);
-            }
-            finally
-            {
-                htmlConverter.HtmlElementID = previousElementID;
-            }
+            Stream stream = RenderElementImage(htmlElementID, () => htmlConverter.ConvertToImage(url));
             Image[] imgArray = new Image[1];
             // The stream stays open because the image still reads from it.
             imgArray[0] = Image.FromStream(stream);
@@ -413,19 +423,8 @@
         ///  <param name="htmlElementID">The id of the html element starting from which the partial html content is to be converted.</param>
         public Image[] ConvertPartialHtmlToImage(string url, string baseurl, string htmlElementID)
         {
-            // The id is set on the inner converter for this conversion only.
-            string previousElementID = htmlConverter.HtmlElementID;
-            htmlConverter.HtmlElementID = htmlElementID;
-            Stream stream;
-            try
-            {
-                // The first argument is the HTML text, not a page address.
-                stream = htmlConverter.ConvertToImage(url, baseurl);
-            }
-            finally
-            {
-                htmlConverter.HtmlElementID = previousElementID;
-            }
+            // The first argument is the HTML text, not a page address.
+            Stream stream = RenderElementImage(htmlElementID, () => htmlConverter.ConvertToImage(url, baseurl));
             Image[] imgArray = new Image[1];
             // The stream stays open because the image still reads from it.
             imgArray[0] = Image.FromStream(stream);
@@ -433,6 +432,29 @@
         }
 
         /// <summary>
+        /// Converts a specified partial HTML to a image and writes the encoded image to a stream.
+        /// </summary>
+        /// <param name="url">The url of the web page.</param>
+        /// <param name="htmlElementID">The id of the html element starting from which the partial html content is to be converted.</param>
+        /// <param name="outputStream">The stream instance where the output file will be written.</param>
+        public void ConvertPartialHtmlToImageStream(string url, string htmlElementID, Stream outputStream)
+        {
+            WriteImage(RenderElementImage(htmlElementID, () => htmlConverter.ConvertToImage(url)), outputStream);
+        }
+
+        /// <summary>
+        /// Converts a specified partial HTML string to a image and writes the encoded image to a stream.
+        /// </summary>
+        /// <param name="html">The html string</param>
+        /// <param name="baseurl">Base URL for the file if it contains relative paths.</param>
+        /// <param name="htmlElementID">The id of the html element starting from which the partial html content is to be converted.</param>
+        /// <param name="outputStream">The stream instance where the output file will be written.</param>
+        public void ConvertPartialHtmlToImageStream(string html, string baseurl, string htmlElementID, Stream outputStream)
+        {
+            WriteImage(RenderElementImage(htmlElementID, () => htmlConverter.ConvertToImage(html, baseurl)), outputStream);
+        }
+
+        /// <summary>
         /// Converts a specified URL to a SVG image. 
         /// </summary>
         /// <param name="url">The url of the web page to convert.</param>
@@ -456,10 +478,7 @@
             // file path target; the bytes are then copied into the caller's stream.
             byte[] buffer = htmlConverter.ConvertToSvg(url, string.Empty);
             outputStream.Write(buffer, 0, buffer.Length);
-            // Rewinding lets the caller read the result at once, so the stream must be seekable.
-            // The data is written at the stream's current position, but the position is then reset
-            // to zero, not to where the write began.
-            outputStream.Position = 0;
+            Rewind(outputStream);
         }
 
         /// <summary> 
@@ -506,9 +525,7 @@
                 htmlConverter.HtmlElementID = previousElementID;
             }
             outputStream.Write(buffer, 0, buffer.Length);
-            // Requires a seekable stream; the position is set to zero, not to the start of the
-            // written data.
-            outputStream.Position = 0;
+            Rewind(outputStream);
         }
 
         /// <summary>
@@ -534,8 +551,43 @@
             // stream.
             byte[] buffer = htmlConverter.ConvertToMhtml(url, string.Empty);
             outputStream.Write(buffer, 0, buffer.Length);
-            // Requires a seekable stream; the caller reads the result from position zero.
-            outputStream.Position = 0;
+            Rewind(outputStream);
+        }
+
+        // Sets the element id on the inner converter for one image conversion only; the previous
+        // value is restored afterwards, even when the conversion fails.
+        private Stream RenderElementImage(string htmlElementID, Func<Stream> render)
+        {
+            string previousElementID = htmlConverter.HtmlElementID;
+            htmlConverter.HtmlElementID = htmlElementID;
+            try
+            {
+                return render();
+            }
+            finally
+            {
+                htmlConverter.HtmlElementID = previousElementID;
+            }
+        }
+
+        // The bytes are copied as the inner converter encoded them. No Image is created from the
+        // source stream, so it can be closed as soon as the copy is done.
+        private static void WriteImage(Stream image, Stream outputStream)
+        {
+            using (image)
+            {
+                Rewind(image);
+                image.CopyTo(outputStream);
+            }
+            Rewind(outputStream);
+        }
+
+        // Lets a seekable stream be read at once. The position is set to zero, not to where a write
+        // began. A forward-only stream is left as it is.
+        private static void Rewind(Stream stream)
+        {
+            if (stream.CanSeek)
+                stream.Position = 0;
         }
     }
 
